The DNP serial slave row data type labels are spelled out separately for their numbers, for their basic types and again for each list of choices. These copies have to be kept in step by hand. A label that gets a number and a basic type but is missed in the lists is never offered to the user, and nothing reports it. The numbers and the lists should follow from one ordered set of labels, so that such an omission cannot pass silently. Every existing label must keep its number, its basic type, its place in the lists and the current error texts.

The knowledge about a row data type is its label, its number and its basic type. At present GetGpcNumber spells the labels out in a switch with one case per label. GetRowDataTypeList(BasicTypes) spells them out again as Add calls grouped under four basic types. The parameterless GetRowDataTypeList names the two command labels a third time. The header comment admits the cost: adding a label means adding it to all three switches.

That comment is also a little too optimistic about what happens when someone forgets. It says the lookups throw, and for GetGpcNumber that is right, because an unhandled label reaches default. The list switch has no such guard. If a tenth label gets a number and a basic type but no Add call, the list simply comes back one entry short. The choice is missing from the user interface and nothing says why. That silent case is the one I most want to remove.

The present data has a helpful property. The lists already follow number order within each basic type. For DIGITAL_INPUT the Add calls give BinaryInputs, BinaryOutputStatus and DoubleBitInputs, whose numbers are 1, 3 and 9. For ANALOG_INPUT they give AnalogInputs, AnalogOutputStatus, BinaryCounter and FrozenCounter, numbered 2, 4, 7 and 8. The two output types have one label each. So a single sequence of labels in number order carries both the numbers and the order of the choices, and no separate ordering has to be recorded.

I therefore put the nine constants in one private array, LabelsByNumber, in number order. GetGpcNumber becomes a search in that array plus one. GetRowDataTypeList(BasicTypes) walks the same array and keeps each label whose GetBasicType equals the requested type. The existing comment already calls the list method the inverse of GetBasicType. With this change the code computes that inverse instead of restating it by hand.

The obvious alternative is a full table, with a small row type holding label, number and basic type, which would replace GetBasicType as well. I decide against it. It needs a new type just to hold nine rows, and it would store the number explicitly when the position already gives it. GetBasicType is the one place that answers a real grouping question, and its comment explains the two less obvious groupings, counters and double-bit inputs. Once the lists ask it directly, that grouping exists once, so I only extend its comment to say that the lists rely on it.

Another option is to keep every switch and add a default that throws to the list method. That would not help, because the switch there is on the basic type, not on the label, so a forgotten label never reaches it. It would also change the result for a basic type that has no case, which today is an empty list. The existing comment promises that, and I want to keep it.

Take "Analog Output Status" as an example. Under the present lines it matches its case, gpcNumber becomes 4 and the result is "4". Under the new lines it sits at index 3 of the array, and index plus one again gives "4". "Double Bit Inputs" goes from case nine to index 8, and the result is "9" both ways. The integer is still turned into a string in the same way.

For values that are not labels, take "binary inputs" in lower case. Today no case matches, so default throws with the configured value and the protocol name in the message. System.Array.IndexOf on a string array uses ordinal equality, so it is just as case-sensitive and returns -1, and the index check throws the exception with the same message expression. A null argument behaves alike: the array holds no null, the search gives -1 and the same exception follows. A row without a chosen type therefore fails as it does now.

For a list, take BasicTypes.ANALOG_INPUT. The present lines add four ComboBoxRange entries by hand. The new loop visits all nine labels and keeps those that GetBasicType reports as ANALOG_INPUT, which gives the same four in the same order. A basic type that no label maps to matches nothing in the loop, so the caller still gets an empty list and no exception.

The parameterless overload builds its result from the DIGITAL_OUTPUT list followed by the ANALOG_OUTPUT list. That gives the binary command label first and the analog one second, as the literal initializer does now. I could leave the initializer alone, but then one more place would have to be remembered when an output label is added. Its comment already defines the result as the labels GetBasicType maps to output types, so the code now says the same. Each call still creates a new ArrayList with new ComboBoxRange objects. That matters because the row class assigns the result to a parameter's display list, and a shared instance could leak changes between rows.

The failure mode moves in the right direction. If someone appends a label to the array and forgets its basic type, GetBasicType throws as soon as any list is requested, since its comment says unknown labels throw. This affects every basic type, not just the one the label belongs to. I accept that, because it is a programming mistake that shows the first time the station or row code asks for choices. With the nine present labels it cannot occur, so callers see no new exception.

The array does introduce one rule that the explicit numbers did not have: position now has meaning. Putting a label in the middle would shift the number of every label after it. The number ends up in a row parameter's XML text, so it probably reaches saved configurations and must not move. The comment on the array says so plainly: new labels go at the end and existing ones stay put. A new label then also comes last among the choices of its basic type, which seems an acceptable place for it.

Several comments have to change with the code. The header must stop speaking of three switches and describe the array and the role of GetBasicType. The note on the constants calls the label the switch key, but one of the lookups no longer uses a switch. The summary of GetGpcNumber mentions reaching default and never returning -1, and neither phrase fits any more. The list summary speaks of a basic type with no case, which becomes a basic type with no label. The remark about the order of the Add calls moves in substance to the array, where the order is now decided.

A test should pin the nine label and number pairs literally, written out in the test and not derived from the array, because an accidental reordering is the main new risk. It should also pin the exact label sequence of each of the four lists and of the parameterless one, and check that an unknown label, a label in the wrong case and null all still throw from GetGpcNumber. Lookup cost is no concern: a list request makes nine short calls, and the station code seems to use the lists only for counts and choices.

@@ -1,8 +1,9 @@
 /*
  * Maps the DNP serial slave row data type labels to a number string and to a basic point type, and
- * builds the reverse lists of labels for a given basic type. The same nine label constants drive
- * every switch, so the labels the lists offer are exactly the ones the two lookups accept. Adding
- * a label means adding it to all three switches, or the lookups throw for it.
+ * builds the reverse lists of labels for a given basic type. One array holds the labels in number
+ * order; the numbers and the lists both follow from it, and GetBasicType decides which list a
+ * label belongs to. Adding a label means appending it to the array and giving it a basic type;
+ * without a basic type the lists throw instead of leaving it out.
  */
 using EasyConnect.GlobalData;
 using System.Collections;
@@ -12,7 +13,7 @@
     class DNPSerialSlaveRowDataType
     {
         /// <summary>
-        /// Each label is both the display text placed in ComboBoxRange entries and the switch key,
+        /// Each label is both the display text placed in ComboBoxRange entries and the lookup key,
         /// and matching is an exact, case-sensitive string comparison.
         /// </summary>
         internal const string BinaryInputs = "Binary Inputs";
@@ -26,51 +27,42 @@
         internal const string DoubleBitInputs = "Double Bit Inputs";
 
         /// <summary>
+        /// Every label in number order, the first one having number 1. The order is also the order
+        /// of the choices in the lists. Append new labels at the end and never move existing ones,
+        /// or their numbers change.
+        /// </summary>
+        private static readonly string[] LabelsByNumber =
+        {
+            BinaryInputs,
+            AnalogInputs,
+            BinaryOutputStatus,
+            AnalogOutputStatus,
+            BinaryOutputCommand,
+            AnalogOutputCommand,
+            BinaryCounter,
+            FrozenCounter,
+            DoubleBitInputs
+        };
+
+        /// <summary>
         /// Returns the label's position 1 to 9 as a string, e.g. "Analog Output Status" gives "4".
-        /// Any other value, null included, reaches default and throws an exception whose message
-        /// names the value and the protocol, so -1 is never returned.
+        /// Any other value, null included, is not in LabelsByNumber and throws an exception whose
+        /// message names the value and the protocol.
         /// </summary>
         internal static string GetGpcNumber(string rowDataType)
         {
-            int gpcNumber = -1;
-            switch (rowDataType)
+            int index = System.Array.IndexOf(LabelsByNumber, rowDataType);
+            if (index < 0)
             {
-                case BinaryInputs:
-                    gpcNumber = 1;
-                    break;
-                case AnalogInputs:
-                    gpcNumber = 2;
-                    break;
-                case BinaryOutputStatus:
-                    gpcNumber = 3;
-                    break;
-                case AnalogOutputStatus:
-                    gpcNumber = 4;
-                    break;
-                case BinaryOutputCommand:
-                    gpcNumber = 5;
-                    break;
-                case AnalogOutputCommand:
-                    gpcNumber = 6;
-                    break;
-                case BinaryCounter:
-                    gpcNumber = 7;
-                    break;
-                case FrozenCounter:
-                    gpcNumber = 8;
-                    break;
-                case DoubleBitInputs:
-                    gpcNumber = 9;
-                    break;
-                default:
-                    throw new System.Exception(Resource.configured + " '" + rowDataType + "' " + Resource.valuein + " " + ProtocolList.getProtocolName("DNP_Serial_Slave") + " " + Resource.isnotdefined);
+                throw new System.Exception(Resource.configured + " '" + rowDataType + "' " + Resource.valuein + " " + ProtocolList.getProtocolName("DNP_Serial_Slave") + " " + Resource.isnotdefined);
             }
-            return gpcNumber.ToString();
+            return (index + 1).ToString();
         }
 
         /// <summary>
         /// Groups the labels into four basic types: both counter labels count as ANALOG_INPUT and
-        /// double-bit inputs as DIGITAL_INPUT. Unknown or null labels throw.
+        /// double-bit inputs as DIGITAL_INPUT. Unknown or null labels throw. The lists are built
+        /// from this grouping, so every label in LabelsByNumber needs a case here.
         /// </summary>
         internal static BasicTypes GetBasicType(string rowDataType)
         {
@@ -101,43 +93,31 @@
         }
 
         /// <summary>
-        /// Inverse of GetBasicType: every label listed here maps back to the requested basic type
-        /// there. A basic type with no case gives an empty list rather than an exception.
+        /// Inverse of GetBasicType: lists, in number order, every label that maps to the requested
+        /// basic type there. A basic type with no label gives an empty list rather than an exception.
         /// </summary>
         internal static ArrayList GetRowDataTypeList(BasicTypes basicType)
         {
             ArrayList rowDataTypes = new ArrayList();
-            switch (basicType)
+            foreach (string label in LabelsByNumber)
             {
-                case BasicTypes.DIGITAL_INPUT:
-                    // The order of the Add calls sets the order of the choices in the returned
-                    // list.
-                    rowDataTypes.Add(new ComboBoxRange(BinaryInputs));
-                    rowDataTypes.Add(new ComboBoxRange(BinaryOutputStatus));
-                    rowDataTypes.Add(new ComboBoxRange(DoubleBitInputs));
-                    break;
-                case BasicTypes.ANALOG_INPUT:
-                    rowDataTypes.Add(new ComboBoxRange(AnalogInputs));
-                    rowDataTypes.Add(new ComboBoxRange(AnalogOutputStatus));
-                    rowDataTypes.Add(new ComboBoxRange(BinaryCounter));
-                    rowDataTypes.Add(new ComboBoxRange(FrozenCounter));
-                    break;
-                case BasicTypes.DIGITAL_OUTPUT:
-                    rowDataTypes.Add(new ComboBoxRange(BinaryOutputCommand));
-                    break;
-                case BasicTypes.ANALOG_OUTPUT:
-                    rowDataTypes.Add(new ComboBoxRange(AnalogOutputCommand));
-                    break;
+                if (GetBasicType(label) == basicType)
+                {
+                    rowDataTypes.Add(new ComboBoxRange(label));
+                }
             }
             return rowDataTypes;
         }
 
         /// <summary>
-        /// Offers only the two command labels, the ones GetBasicType maps to output types.
+        /// Offers only the command labels, the ones GetBasicType maps to output types, with the
+        /// digital outputs before the analog ones.
         /// </summary>
         internal static ArrayList GetRowDataTypeList()
         {
-            return new ArrayList() { new ComboBoxRange(BinaryOutputCommand), new ComboBoxRange(AnalogOutputCommand) };
+            ArrayList rowDataTypes = GetRowDataTypeList(BasicTypes.DIGITAL_OUTPUT);
+            rowDataTypes.AddRange(GetRowDataTypeList(BasicTypes.ANALOG_OUTPUT));
+            return rowDataTypes;
         }
     }
 }
